An exchange record has no clear way to say whether the exchange has been carried out. A new record has DateTime.MinValue as its operation time and empty user and department texts, so callers must know that special date, and must fill in time, user and department separately, which can leave a record half complete. We want to ask a record whether it has been carried out, and to record time, user and department in one step. That step should refuse a record already carried out, or a missing time, user or department, and leave the record untouched when it refuses. Existing members keep working as they do.

The class models one shp_exchange row, and three of its values belong together: the operation time, the user and the department that carried the exchange out. Today they are three independent fields. The strings start as string.Empty and the time has no initialiser, so it starts as DateTime.MinValue, which is what the comment on the parameterless constructor says. Nothing ties the three together, although the header comment describes them as facts about one event.

The gap shows as soon as someone asks whether an exchange is still waiting. Optime is non-nullable, and its comment admits that a record always carries a time, DateTime.MinValue if none was set. A caller therefore has to know that convention and compare against it by hand. A caller who does not know it sees a perfectly ordinary DateTime in year one and may sort, print or store it as a real moment. The meaning of that value belongs in this class, because the class is what gives an unset time its value.

Making Optime a nullable DateTime would express the idea most directly, but it changes the type of a public property, and code that reads it as a DateTime would stop compiling. I keep the type and the stored value, and give the value a name instead: a private static field NotCarriedOut equal to DateTime.MinValue, which also initialises optime. The starting value is exactly the one the field has now; only the intention becomes readable.

On top of that I add IsCarriedOut, which compares optime with NotCarriedOut. I make it a method and not a read-only property on purpose. The header speaks of ten properties that copy straight to fields, and this is a model for a table row, so some code probably walks the properties by reflection or binds them to a grid. An eleventh property with no column behind it could surface there. A method avoids that question and keeps the header's count of ten true.

The answer depends on the time alone, not on the user and department. Records already stored may well have a time but an empty user, and calling those pending would invite someone to carry them out again. So a record whose Optime is set directly also counts as carried out, and the comment says so. Whether the data access code fills a missing database time with DateTime.MinValue or with some other date still has to be checked; with another date, IsCarriedOut would return true for that row.

For writing, I add CarryOut, which takes the time, user and department and sets all three fields. I prefer this to putting rules into the individual property setters: a setter sees only one value at a time, and code that loads a row probably assigns properties in whatever order it likes, so a rule there could reject a valid row halfway through loading. Keeping the checks in a separate method means they apply only to callers who ask for the complete step.

CarryOut refuses a record that is already carried out with an InvalidOperationException, because silently replacing the first time and user would lose who really did the work. It refuses DateTime.MinValue with an ArgumentException, since accepting it would leave the record looking pending right after the call. An empty or null user or department gets an ArgumentException too, as the purpose is a complete record. All checks come before the first assignment, so a refused call leaves the three fields as they are. A deliberate correction remains possible through the properties.

Take a record from the parameterless constructor. Under the present lines its Optime is 0001-01-01 00:00:00, and that is all a caller gets to judge by. Under the new lines Optime is still that value and IsCarriedOut returns false. After CarryOut with 2012-05-04 10:30, "u01" and "d02", Optime is that time, the user is "u01", ExchangeDepartment is "d02" and IsCarriedOut returns true. A second call with "u03" throws and the user remains "u01". On a fresh record, passing "u01" with an empty department throws and leaves Optime at DateTime.MinValue and the user empty.

One detail of the comparison deserves a mention. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC is still treated as unset, which is what I want. Any later moment, even one tick later, counts as set. I do not try to judge whether a time is plausible, such as one in the future, because nothing in this class says what range is allowed.

Tests should pin down the fresh record, the successful CarryOut with all three values, the refusal of a second call, and each of the three missing inputs with the fields checked afterwards. One more case should set Optime directly and expect IsCarriedOut to be true, then set it back to DateTime.MinValue and expect false. The comment on the parameterless constructor now adds that the new exchange is not carried out yet, and the comments on the header and Optime gain a pointer to IsCarriedOut, so that a reader who meets the special date also finds the supported way to ask about it.

@@ -1,7 +1,9 @@
 /*
  * Represents one shp_exchange row: the order, serial number, product, client, exchange type,
  * operation time, remark, and the user and department that carried the exchange out. All ten
- * properties copy straight to private fields. Naming styles are mixed: ExchangeId and
+ * properties copy straight to private fields. IsCarriedOut tells whether an operation time is
+ * set, and CarryOut records time, user and department together; the rules it checks do not apply
+ * to the properties. Naming styles are mixed: ExchangeId and
  * ExchangeDepartment are renamed, while Client_id, Ex_type, Ex_user and Optime keep the field
  * spelling.
  */
@@ -15,7 +17,8 @@
     public class Shp_exchange
     {
         /// <summary>
-        /// ExchangeId starts null, the other strings empty and Optime DateTime.MinValue.
+        /// ExchangeId starts null, the other strings empty and Optime DateTime.MinValue, so the
+        /// new exchange is not carried out yet.
         /// </summary>
         public Shp_exchange() { }
          
@@ -56,7 +59,11 @@
         private string chc_id = string.Empty;
         private string client_id = string.Empty;
         private string ex_type = string.Empty;
-        private DateTime optime;
+        /// <summary>
+        /// The operation time of an exchange that is still waiting to be carried out.
+        /// </summary>
+        private static readonly DateTime NotCarriedOut = DateTime.MinValue;
+        private DateTime optime = NotCarriedOut;
         private string remark = string.Empty;
         private string ex_user = string.Empty;
         private string ex_dep = string.Empty;
@@ -114,6 +121,7 @@
         }
         /// <summary>
         /// Non-nullable, so a record always carries a time: DateTime.MinValue if none was set.
+        /// Use IsCarriedOut to tell the two cases apart.
         /// </summary>
         public DateTime Optime
         {
@@ -144,5 +152,42 @@
             get { return ex_dep; }
             set { ex_dep = value; }
         }
+
+        /// <summary>
+        /// True once an operation time is set, through CarryOut or directly through Optime.
+        /// A method, so that the properties remain exactly the ten values of the row.
+        /// </summary>
+        public bool IsCarriedOut()
+        {
+            return optime != NotCarriedOut;
+        }
+
+        /// <summary>
+        /// Records when, by which user and by which department the exchange was carried out.
+        /// Everything is checked first, so a refused call leaves the record unchanged.
+        /// </summary>
+        public void CarryOut(DateTime optime, string ex_user, string ex_dep)
+        {
+            if (IsCarriedOut())
+            {
+                throw new InvalidOperationException("The exchange has already been carried out.");
+            }
+            if (optime == NotCarriedOut)
+            {
+                throw new ArgumentException("An operation time is required.", "optime");
+            }
+            if (string.IsNullOrEmpty(ex_user))
+            {
+                throw new ArgumentException("A user is required.", "ex_user");
+            }
+            if (string.IsNullOrEmpty(ex_dep))
+            {
+                throw new ArgumentException("A department is required.", "ex_dep");
+            }
+
+            this.optime = optime;
+            this.ex_user = ex_user;
+            this.ex_dep = ex_dep;
+        }
     }
 }
